Outside a web request, every lookup of the operation id produces a fresh value, so a background job that logs several times or calls other services leaves entries that cannot be tied together. Work handed off from a request loses the request's id the same way.

Let calling code declare a span of work with one operation id, either supplied or chosen automatically, that every lookup inside it returns, including across async calls. Spans should nest. A request's own id still takes precedence, but a request without one should take the span's id. Code that declares no span must see no difference.

The operation id exists so that log entries and outgoing calls belonging to one piece of work can be matched up afterwards. Inside a request this works: the context overloads read the header, fall back to a new GUID, and put the result in the context's Items, so the next call gets the same value. Outside a request the parameterless GetOperationId has nowhere to keep anything, and it ends in a plain Guid.NewGuid().ToString("N"). The comment above that line says as much: two calls outside a request never return the same id.

That makes the id worthless exactly where correlation is hardest to get another way. Controllers and the export builders both fetch their log attributes through this class, and an export is the sort of work that probably gets moved off the request thread sooner or later. Once HttpContext.Current is null, each log entry carries its own id, and an id written onto an outgoing message matches none of them.

A concrete case: a job calls GetOperationId() twice with no current context. Under the present lines the first call gives one string of 32 hex digits and the second gives a different one. If the job opens a scope with the id "nightly-export", both calls should give "nightly-export", and after the scope closes a further call should give a fresh GUID again.

The simplest alternative is for callers to fetch an id once and pass it around. AppendOperationId already accepts one, but the parameterless lookup takes no argument, so every method between the start of the job and its log calls would need an extra parameter. An ambient value fits how this class is already used, because callers ask a static method for the id and do not care where it comes from.

For the storage, a static field would mix up jobs running at the same time, and a thread-static field would lose the value at the first await that resumes on another thread. AsyncLocal<string> follows the execution context, so it survives awaits and is captured by Task.Run. It needs .NET Framework 4.6 or later. The null-conditional operators suggest a recent enough compiler, but that says nothing certain about the target framework, so that setting still has to be checked.

The entry point is BeginOperation, which returns an IDisposable and is meant for a using block. Its id argument is optional. When it is null or empty, it asks the parameterless GetOperationId for the value. In a request that gives the request's id, inside another scope with no request it gives the outer id, and otherwise it gives a new GUID. The first of those is what makes handing work off easy: code in a request opens a scope, starts a task inside it, and the task keeps the request's id after HttpContext.Current is gone.

Precedence needs a decision. I leave the request first: an id in Items or in the header still wins over the scope, because the client or the calling service already knows the request by that id. The scope only replaces the step where a GUID would be made up. So with a header of "abc" and an open scope of "job-7", the context overloads return "abc" both before and after the change.

When the request has no id of its own, the scope should be consulted there too, not just in the parameterless overload. Suppose a scope of "job-7" is open, the header is missing and nothing is stored yet. Today the context overload stores a GUID. Without touching that branch, BeginOperation("job-7") inside a request would have no effect at all on that lookup. With the new fallback, "job-7" is stored in Items and returned. It then stays the request's id after the scope closes, which is right, since a request should not change its id halfway through.

Three places currently make up a GUID: the two context overloads and the parameterless one. I route all three through one private helper, FallbackOperationId, which returns the scoped value if there is one and otherwise a GUID in the same "N" format. That way the three cannot drift apart, and when no scope is open the scoped value is null, so each of them gives what it gives now.

Nesting falls out of the scope object remembering the value it replaced. Opening "inner" within "outer" gives "inner" until it is disposed, then "outer" again. Dispose is guarded by a flag so that a second call does not put an old value back over a scope opened later. Scopes closed out of order would still restore the wrong value, but a using block rules that out, and I do not think it is worth a stack.

The async behaviour has one subtlety worth knowing. A task started inside a scope captures the value at that point, so closing the scope in the parent does not take the id away from the running child. In the other direction, a scope opened inside an async method is not seen by its caller once that method returns, because changes to an AsyncLocal do not flow upwards. Both are what a job wants, and the first deserves a short comment, since it is what makes handing off work safe.

Existing callers need nothing. The parameterless method keeps its signature, so the places that fetch log attributes compile and behave as before, and they pick up a scope's id only if someone opens one. The header text and the Items key do not change either. The summary at the top of the file describes the lookup order, so it has to mention the scope, and the comment saying that two calls outside a request never match is no longer true as it stands.

Tests should pin down that two lookups without a context differ when no scope is open and match when one is, that an explicit id comes back exactly, that an inner scope gives way to the outer one, and that a double Dispose is harmless. One async test should await inside a scope and also check a task that outlives it. For requests, a header value must beat the scope, and a context with no id must take the scope's value and keep it after the scope closes.

@@ -1,9 +1,12 @@
 /*
  * Reads, generates and attaches a per-request operation id carried in the X-OperationID header.
  * The HttpContext overloads look first in the context's Items under "OperationId", then in the
- * request header, and only then create a new GUID. They store the result so later calls in the
- * same request return the same id. The parameterless overload uses the current context when there
- * is one, and AppendOperationId writes that id onto outgoing requests or responses.
+ * request header, then in the scope opened by BeginOperation, and only then create a new GUID.
+ * They store the result so later calls in the same request return the same id. The parameterless
+ * overload uses the current context when there is one and otherwise goes straight to the scope.
+ * BeginOperation gives work outside a request a single id for as long as the scope is open.
+ * AppendOperationId writes the id of the parameterless overload, or one passed to it, onto
+ * outgoing requests or responses.
  */
 namespace Obnevio.AuditAnalytics.Utility.Helper
 {
@@ -12,10 +15,15 @@
   using System.Diagnostics.CodeAnalysis;
   using System.Linq;
   using System.Net.Http;
+  using System.Threading;
   using System.Web;
 
   public static class HttpExtensions
   {
+    // Holds the id of the innermost open scope, or null when there is none. It follows the
+    // execution context, so it survives awaits and is captured by tasks started in the scope.
+    private static readonly AsyncLocal<string> ScopedOperationId = new AsyncLocal<string>();
+
     public static string GetOperationId([SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0#", Justification = "Intentionally double check request")] this HttpRequestMessage request)
     {
       if (request?.Headers == null)
@@ -59,8 +67,7 @@
       string operationId = context.Request.GetOperationId();
       if (string.IsNullOrEmpty(operationId))
       {
-        // Format "N" gives 32 hex digits with no hyphens.
-        operationId = Guid.NewGuid().ToString("N");
+        operationId = FallbackOperationId();
       }
 
       context.Items.Add("OperationId", operationId);
@@ -77,7 +84,7 @@
       string operationId = context.Request.GetOperationId();
       if (string.IsNullOrEmpty(operationId))
       {
-        operationId = Guid.NewGuid().ToString("N");
+        operationId = FallbackOperationId();
       }
 
       context.Items.Add("OperationId", operationId);
@@ -91,9 +98,30 @@
         return HttpContext.Current.GetOperationId();
       }
 
-      // With no HttpContext a new id is made on each call, so two calls outside a request never
-      // return the same id.
-      return Guid.NewGuid().ToString("N");
+      // With no HttpContext and no open scope a new id is made on each call, so two such calls
+      // never return the same id. Use BeginOperation to keep one id for a piece of work.
+      return FallbackOperationId();
+    }
+
+    // Opens a scope in which lookups that find no id on a request return the given id. Without an
+    // id the scope takes the one GetOperationId() gives at this point, so a scope opened during a
+    // request carries the request's id into tasks started inside it. An id already on the request
+    // still wins over the scope. Dispose the result to go back to the enclosing scope, if any;
+    // tasks already started in the scope keep its id.
+    public static IDisposable BeginOperation(string operationId = null)
+    {
+      if (string.IsNullOrEmpty(operationId))
+      {
+        operationId = GetOperationId();
+      }
+
+      return new OperationScope(operationId);
+    }
+
+    private static string FallbackOperationId()
+    {
+      // Format "N" gives 32 hex digits with no hyphens.
+      return ScopedOperationId.Value ?? Guid.NewGuid().ToString("N");
     }
 
     public static IDictionary<string, object> GetLogAttributes()
@@ -124,5 +152,29 @@
       response.Headers.Add("X-OperationID", operationId);
       return response;
     }
+
+    private sealed class OperationScope : IDisposable
+    {
+      private readonly string previousOperationId;
+      private bool disposed;
+
+      public OperationScope(string operationId)
+      {
+        previousOperationId = ScopedOperationId.Value;
+        ScopedOperationId.Value = operationId;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not overwrite the id of a scope opened in the meantime.
+        if (disposed)
+        {
+          return;
+        }
+
+        disposed = true;
+        ScopedOperationId.Value = previousOperationId;
+      }
+    }
   }
 }
